Every light we can place in a rebuilt map is a point, a spot or the moonlight. Flat ceiling panels and fluorescent strips therefore have to be faked with a point light, which has no width or length and shines equally in all directions.

We want proper rectangular panel and strip fixtures, placed and aimed relative to their parent like the others. Each should have a real size, a colour, a range and a brightness given as total output in lumens. Panels should offer optional shadows, off by default; strips cast none. Existing lights must look exactly as they do now.

The class describes itself as a kit of point, spot and directional fixtures, and its header lists candela and lux as the only units. None of those shapes has an extent. Point takes a range and a shadow flag, and the result radiates from a single position. That suits a bulb, but an office panel or a fluorescent strip is recognisable by its long soft highlight and the even wash beneath it, and a point cannot give that however its candela and range are tuned.

HDRP already has rectangle and tube area lights, and AddHDLight can create both, so the gap is only that the kit never asks for them. I considered placing a row of points along the fixture instead. That multiplies the light count for each strip, leaves several separate highlights, and still sends light upwards from something meant to be recessed in a ceiling. One area light per fixture also fits the kit's habit of one object per call and one returned Light.

I want two methods, Panel and Tube, rather than one with a shape switch, because their arguments really differ. A panel has a width and a height and faces one way, so it takes a Vector2 and an optional shadow flag. A tube has only a length and runs along its local X axis. HDRP does not give tube lights shadows, so offering a flag there would promise something that does nothing; Tube simply turns shadows off. SetAreaLightSize still wants two numbers, so Tube passes a nominal 0.01 for the second.

The unit needs some thought. Candela is what point callers are used to, but HDRP does not accept it for area lights; the choice is essentially between lumens and a surface brightness such as nits. I prefer lumens because the number then describes the whole fixture, and resizing it does not change its total output. It also lets an existing point be translated: 60 candela in every direction is 60 times 4π, about 754 lumens. Because HDRP turns lumens into surface brightness using the dimensions, I set the size before the intensity, so the conversion never starts from a default size.

As an example, take a ceiling panel 1.2 by 0.6 metres. Today the nearest thing is Point at 60 candela with a range of 6, which throws the same 60 candela at the ceiling as at the floor and has no dimensions at all. With Panel at 1500 lumens, the 0.72 square metre surface works out at about 663 nits, or roughly 477 candela straight out of its face, falling off towards the sides. Doubling the area halves the surface brightness to about 332 nits and leaves the 1500 lumens alone. A panel shines along its local forward axis, so a ceiling fixture needs 90 degrees about X, and I note that beside the method because an unrotated panel would light a wall.

The existing methods keep their signatures and statements, so callers such as the stage spots and the office hall light are unaffected. Three comments do need to follow: the unit list in the header, the class description, and the remark in Point about which lights keep the default fog setting. The new fixtures leave affectsVolumetric alone, so they belong in that last one. The methods create only a light, so a caller who wants a visible housing probably has to build it separately.

A test in a scene should pin down that Panel and Tube each parent a new object at the requested local position and rotation, that the HDRP component reports the matching area shape, the given size or length, and lumens as its unit, and that the returned Light sits on that same object. It should also check that a panel's shadows are off unless requested and a tube's are always off. The final look still has to be checked in a built map, since lumen values for panels will need tuning by eye.

@@ -1,16 +1,16 @@
 /*
  * Builds HDRP lights for map rebuilds, one new GameObject per call under the given parent. Each
- * method sets colour, intensity in physical units (candela for point and spot, lux for
- * directional), range and shadows, then returns the Light component that AddHDLight put on that
- * object.
+ * method sets colour, intensity in physical units (candela for point and spot, lumens for panel
+ * and tube, lux for directional), range and shadows, then returns the Light component that
+ * AddHDLight put on that object.
  */
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
 
 namespace LethalFazbear;
 
-// Hand-built light fixtures for map rebuilds: each is an HDRP point, spot
-// or directional light on its own object under the given parent.
+// Hand-built light fixtures for map rebuilds: each is an HDRP point, spot,
+// rectangle, tube or directional light on its own object under the given parent.
 internal static class LightKit
 {
     public static Light Point(Transform parent, Vector3 localPos, Color color,
@@ -26,8 +26,8 @@
         hd.SetIntensity(candela, LightUnit.Candela);
         hd.SetRange(range);
         hd.EnableShadows(shadows);
-        // Only point lights are set to affect volumetric fog; spots and moonlight keep the
-        // component's default.
+        // Only point lights are set to affect volumetric fog; spots, panels, tubes and moonlight
+        // keep the component's default.
         hd.affectsVolumetric = true;
         return go.GetComponent<Light>();
     }
@@ -51,6 +51,43 @@
         return go.GetComponent<Light>();
     }
 
+    // A flat panel that shines along its local forward axis, so a ceiling fixture needs an X
+    // rotation of 90.
+    public static Light Panel(Transform parent, Vector3 localPos, Vector3 localEuler, Vector2 size,
+                              Color color, float lumens, float range, bool shadows = false)
+    {
+        var go = new GameObject("Panel");
+        go.transform.SetParent(parent, false);
+        go.transform.localPosition = localPos;
+        go.transform.localEulerAngles = localEuler;
+        var hd = go.AddHDLight(HDLightTypeAndShape.RectangleArea);
+        hd.SetColor(color);
+        // The lumens are spread over the surface, so the size is set before the intensity.
+        hd.SetAreaLightSize(size);
+        hd.SetIntensity(lumens, LightUnit.Lumen);
+        hd.SetRange(range);
+        hd.EnableShadows(shadows);
+        return go.GetComponent<Light>();
+    }
+
+    // A strip light running along its local X axis. HDRP has no shadows for tube lights.
+    public static Light Tube(Transform parent, Vector3 localPos, Vector3 localEuler, float length,
+                             Color color, float lumens, float range)
+    {
+        var go = new GameObject("Tube");
+        go.transform.SetParent(parent, false);
+        go.transform.localPosition = localPos;
+        go.transform.localEulerAngles = localEuler;
+        var hd = go.AddHDLight(HDLightTypeAndShape.TubeArea);
+        hd.SetColor(color);
+        // Only the length counts for a tube; the second value is nominal.
+        hd.SetAreaLightSize(new Vector2(length, 0.01f));
+        hd.SetIntensity(lumens, LightUnit.Lumen);
+        hd.SetRange(range);
+        hd.EnableShadows(false);
+        return go.GetComponent<Light>();
+    }
+
     public static Light Directional(Transform parent, Vector3 euler, Color color, float lux)
     {
         var go = new GameObject("Moonlight");
